When a record is being edited in the dialog, the back button and the previous/next buttons act at once, so a stray click can throw away unsaved work. The same goes for the window hiding itself. Screens should be able to opt in to a question, shown in the dialog header, before any of these goes ahead during editing, with wording they can set and Italian text by default. Content inside the dialog should be able to close through the same question. Screens that do not opt in, and content that closes the dialog directly, must behave as they do today.

There are three ways out of a record here, and none of them looks at whether the record is being edited. The back button is wired straight to CloseModal. The two side buttons go through RenderNavigationButton, whose click calls Navigate and so raises HandleChangeElement. The window's own VisibleChanged handler simply writes the new value into IsVisible. The dialog does receive IsEditing from its parent, so it has the one fact it needs to warn the user, but none of these paths reads it.

A parent could build its own confirmation inside its Close and HandleChangeElement handlers. That covers two of the three paths only. When the window hides itself, the handler assigns IsVisible and raises nothing, so the parent has no moment at which to object. That is the strongest reason to put the question in the dialog rather than in each screen.

I make it opt-in, through a boolean parameter named ConfirmLeave that defaults to false. Some parents may already ask before discarding changes, and a second question on top of theirs would be a nuisance. With the default, RequestLeave fails its condition and runs the requested action immediately, so the same callbacks are raised with the same arguments.

All three paths then meet in RequestLeave, which takes the action as a Func<Task>. If ConfirmLeave and IsEditing are both true it stores the action in pendingLeave and renders again; otherwise it awaits the action. Keeping the action itself, rather than an enum of reasons, means the confirming button needs no switch. It runs whatever was held, be it a close, a step to another record or a hide.

CloseModal needs care. It is public so that cascaded content can call it, and a footer probably calls it right after a successful save, when IsEditing may still be true because the parent has not rendered again. Asking about unsaved changes there would be wrong. So CloseModal keeps closing without a question, and a separate public RequestClose does the asking. The back button uses the second, and a cancel button inside the content can choose it too. For the same kind of reason I leave the protected Navigate alone and put the check in front of it, in RequestNavigate, so a derived class calling Navigate directly sees no difference.

RequestLeave calls StateHasChanged explicitly. For the dialog's own buttons that is redundant, since the EventCallback has this component as its receiver. For content that calls RequestClose from its own click handler it is not: Blazor then renders the content component, not this one, and the question would be stored without appearing.

For display I use the right-hand header cell, where the edit button sits. Offering to start editing makes little sense while the question is open, and reusing the cell avoids another grid row that would leave a gap when empty. DxPopup would be the obvious alternative, but stacking a second floating surface on a full-width window raises layering questions that a line of text and two buttons do not. For a new record the cell is empty today, so the question just fills it. I give the text role alert so that assistive technology announces it.

Blazor's diff matters at that spot. The edit button opens at sequence 0, and the diff assumes that equal sequence numbers in the same place mean the same kind of frame. Emitting a span at 0 in place of a component would break that assumption. I therefore add the question as a fragment at sequence 6, which gives it its own region, and the diff sees one thing removed and another inserted. The back button gets the same treatment at sequence 0, since it now comes from the shared button method, and the header grid after it keeps its number 5.

While a question is open, a click on another exit would silently swap the held action with nothing changing on screen. I disable the three exit buttons for that time through DxButton's Enabled. The back button and the side buttons already share RenderStyle, SizeMode and the shape of their attributes, so one method, RenderLeaveButton, draws all of them and the rule lives in one place. When nothing is pending, Enabled is true and the buttons work as before.

Take a screen with ConfirmLeave and IsEditing both true, where the user presses the next button. Under the present lines Navigate runs with NavigationEnum.NEXT and HandleChangeElement is raised immediately. Under the new lines pendingLeave is set and no callback is raised; the header shows the question with "Continua" and "Annulla". "Continua" raises HandleChangeElement once with NavigationEnum.NEXT, while "Annulla" clears the field and raises nothing. With IsEditing false, the same press goes straight through in both versions.

The other example is the window reporting false through VisibleChanged during editing. Today IsVisible becomes false at once. With the question enabled it stays true until the user confirms, and then Hide sets it to false, still without telling the parent. If IsVisible is already false when the report arrives, because the parent closed the dialog and the window merely echoes it, there is nothing left to protect and the value is accepted as it is. Without that condition the echo could leave a question waiting for the next opening. Whether DxWindow stays open when its Visible remains true after such a report still has to be checked in a browser.

A held question can also go stale. The parent may finish saving, or hide the dialog, while the question is on screen. OnParametersSet drops the pending action as soon as ConfirmLeave, IsEditing or IsVisible is false, so confirming can never act on a situation that has passed. ConfirmPendingLeave empties the field before it awaits the action. A fast second click then finds null and does nothing, instead of moving two records on.

The wording is a matter of taste, so the question and both button texts are parameters. The defaults are Italian, which is probably the language of the screens given the project's naming, and the question speaks of losing unsaved changes rather than of closing, because it also has to read well before a step to another record. Several comments need to follow: the header comment says each button only raises a callback, the IsVisible summary says the handler only assigns, and the IsNew summary says a new record offers only the back button. All three would mislead.

Tests should pin the default first: with ConfirmLeave false, back and next raise their callbacks on the first click even while IsEditing is true. With it true, they should check that nothing is raised before confirmation, that confirming raises the callback exactly once with the right direction, that cancelling raises none and brings the edit button back for an existing record, and that turning IsEditing off removes the question. One more case should call CloseModal during editing and expect Close without a question, and another should call RequestClose from cascaded content and expect the question to appear.

@@ -2,11 +2,13 @@
  * Renders a full-width DevExpress window laid out as a three-row grid. The first row is a header
  * with a back button, the upper-cased title and, for records that are not new, an edit button. The
  * second row holds optional previous/next buttons around the caller's Body, and the third row
- * shows the caller's Footer. Each button only raises one of the parent's callbacks (Close,
+ * shows the caller's Footer. Each of these buttons raises one of the parent's callbacks (Close,
  * HandleEditButton, HandleChangeElement), and the parent drives what is shown through IsVisible,
- * IsNew, IsFirst, IsLast and IsEditing. Body and Footer are wrapped in a cascading value carrying
+ * IsNew, IsFirst, IsLast and IsEditing. When the parent sets ConfirmLeave, leaving the record
+ * while IsEditing is true first shows a question in place of the edit button, and the callback is
+ * raised only after the user confirms. Body and Footer are wrapped in a cascading value carrying
  * this component, so content inside them can receive the dialog and call its public methods such
- * as CloseModal or HandleEdit.
+ * as CloseModal, RequestClose or HandleEdit.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums;
@@ -21,13 +23,15 @@
     public class DialogWindow : ComponentBase
     {
         /// <summary>
-        /// Fed to the DxWindow's Visible; the window's VisibleChanged handler only assigns this
-        /// property and raises no callback to the parent.
+        /// Fed to the DxWindow's Visible; the window's VisibleChanged handler assigns this property
+        /// and raises no callback to the parent. With ConfirmLeave, hiding during editing waits
+        /// for the user's confirmation.
         /// </summary>
         [Parameter]
         public bool IsVisible { get; set; } = false;
         /// <summary>
-        /// When true the header omits the edit button, so a new record offers only the back button.
+        /// When true the header omits the edit button, so a new record offers only the back button
+        /// and, when it is open, the leave question.
         /// </summary>
         [Parameter]
         public bool IsNew { get; set; } = false;
@@ -71,6 +75,34 @@
         /// </summary>
         [Parameter]
         public string Title { get; set; } = "";
+        /// <summary>
+        /// When true, leaving the record while IsEditing is true asks the user first.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmLeave { get; set; } = false;
+        /// <summary>
+        /// Shown for closing and for moving to another record alike, so it should suit both.
+        /// </summary>
+        [Parameter]
+        public string LeaveQuestion { get; set; } = "Le modifiche non salvate andranno perse. Continuare?";
+        [Parameter]
+        public string LeaveText { get; set; } = "Continua";
+        [Parameter]
+        public string StayText { get; set; } = "Annulla";
+
+        // The action waiting for the user's answer; null when no question is open.
+        private Func<Task> pendingLeave;
+
+        /// <summary>
+        /// Drops an open question once the parent has ended editing or hidden the dialog.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (!ConfirmLeave || !IsEditing || !IsVisible)
+            {
+                pendingLeave = null;
+            }
+        }
         protected override async Task OnInitializedAsync()
         {
             
@@ -78,7 +110,8 @@
         /// <summary>
         /// Public so content receiving the dialog as a cascading value can close it; the Close
         /// callback is started but not awaited, so this returns before the parent's handler
-        /// finishes.
+        /// finishes. Never asks for confirmation, so it suits closing after a save; see
+        /// RequestClose for the variant that asks.
         /// </summary>
         public void CloseModal()
         {
@@ -91,6 +124,69 @@
         public async Task HandleEdit()
         {
             await HandleEditButton.InvokeAsync();
+        }
+        /// <summary>
+        /// Closes like CloseModal, but asks first when ConfirmLeave is set and a record is being
+        /// edited. Used by the back button and available to cascaded content.
+        /// </summary>
+        public Task RequestClose()
+        {
+            return RequestLeave(() =>
+            {
+                CloseModal();
+                return Task.CompletedTask;
+            });
+        }
+        private Task RequestNavigate(NavigationEnum nav)
+        {
+            return RequestLeave(() => Navigate(nav));
+        }
+        /// <summary>
+        /// Handles the window changing its own visibility. If the dialog is already hidden there
+        /// is nothing left to confirm, so the value is simply taken over.
+        /// </summary>
+        private Task HandleVisibleChanged(bool value)
+        {
+            if (value || !IsVisible)
+            {
+                IsVisible = value;
+                return Task.CompletedTask;
+            }
+            return RequestLeave(Hide);
+        }
+        private Task Hide()
+        {
+            IsVisible = false;
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Runs the action at once, or holds it until the user has answered the question.
+        /// </summary>
+        private async Task RequestLeave(Func<Task> leave)
+        {
+            if (ConfirmLeave && IsEditing)
+            {
+                pendingLeave = leave;
+                // Cascaded content may call in from its own event handler, which would not render
+                // this component.
+                StateHasChanged();
+                return;
+            }
+            await leave();
+        }
+        private async Task ConfirmPendingLeave()
+        {
+            // Cleared before awaiting, so a second click cannot run the action twice.
+            var leave = pendingLeave;
+            pendingLeave = null;
+            if (leave != null)
+            {
+                await leave();
+            }
+        }
+        private void CancelPendingLeave()
+        {
+            pendingLeave = null;
         }
         protected async Task Navigate(NavigationEnum nav)
         {
@@ -115,8 +211,8 @@
             builder.AddAttribute(8, "ShowHeader", false);
             builder.AddAttribute(9, "Visible", IsVisible);
             // Two-way binding on Visible: when the window changes its visibility, the new value is
-            // written into IsVisible.
-            builder.AddAttribute(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
+            // written into IsVisible, after the leave question if one is due.
+            builder.AddAttribute(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
             builder.AddAttribute(11, "ChildContent", new RenderFragment(RenderLayout));
             builder.CloseComponent();
         }
@@ -172,14 +268,9 @@
         /// </summary>
         private void RenderHeader(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<DxButton>(0);
-            builder.AddAttribute(1, "RenderStyle", ButtonRenderStyle.Primary);
-            // Clicking back only raises Close via CloseModal; whether the window hides is up to
-            // the parent updating IsVisible.
-            builder.AddAttribute(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
-            builder.AddAttribute(3, "SizeMode", SizeMode.Small);
-            builder.AddAttribute(4, "CssClass", "back-button");
-            builder.CloseComponent();
+            // Going back raises Close, after the leave question if one is due; whether the window
+            // hides is up to the parent updating IsVisible.
+            builder.AddContent(0, new RenderFragment(back => RenderLeaveButton(back, RequestClose, "back-button")));
 
             builder.OpenComponent<DxGridLayout>(5);
             builder.AddAttribute(6, "CssClass", "DetailViewHeader");
@@ -217,8 +308,39 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The question followed by the button that carries out the held action and the one that
+        /// returns to editing.
+        /// </summary>
+        private void RenderLeaveQuestion(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddContent(2, LeaveQuestion);
+            builder.CloseElement();
+            builder.OpenComponent<DxButton>(3);
+            builder.AddAttribute(4, "RenderStyle", ButtonRenderStyle.Primary);
+            builder.AddAttribute(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmPendingLeave));
+            builder.AddAttribute(6, "SizeMode", SizeMode.Small);
+            builder.AddAttribute(7, "Text", LeaveText);
+            builder.CloseComponent();
+            builder.OpenComponent<DxButton>(8);
+            builder.AddAttribute(9, "RenderStyle", ButtonRenderStyle.Secondary);
+            builder.AddAttribute(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelPendingLeave));
+            builder.AddAttribute(11, "SizeMode", SizeMode.Small);
+            builder.AddAttribute(12, "Text", StayText);
+            builder.CloseComponent();
+        }
+
         private void RenderTitleButtons(RenderTreeBuilder builder)
         {
+            // An open question takes the place of the edit button. Its sequence number differs
+            // from the button's, so the diff never matches one against the other.
+            if (pendingLeave != null)
+            {
+                builder.AddContent(6, new RenderFragment(RenderLeaveQuestion));
+                return;
+            }
             // The edit button is rendered only for existing records; for new ones this cell stays
             // empty.
             if (!IsNew)
@@ -273,7 +395,7 @@
                     // On the first record no "previous" button is drawn.
                     if (!IsFirst)
                     {
-                        RenderNavigationButton(previous, NavigationEnum.PREV, "previous-record-button");
+                        RenderLeaveButton(previous, () => RequestNavigate(NavigationEnum.PREV), "previous-record-button");
                     }
                 }));
                 items.CloseComponent();
@@ -294,7 +416,7 @@
                     // On the last record no "next" button is drawn.
                     if (!IsLast)
                     {
-                        RenderNavigationButton(next, NavigationEnum.NEXT, "next-record-button");
+                        RenderLeaveButton(next, () => RequestNavigate(NavigationEnum.NEXT), "next-record-button");
                     }
                 }));
                 items.CloseComponent();
@@ -303,15 +425,17 @@
         }
 
         /// <summary>
-        /// The lambda captures nav, so each button raises its own direction to HandleChangeElement.
-        /// </summary>
-        private void RenderNavigationButton(RenderTreeBuilder builder, NavigationEnum nav, string cssClass)
+        /// Draws a button that leaves the current record: back, previous or next. It is disabled
+        /// while a question is open, so the held action cannot be swapped unnoticed.
+        /// </summary>
+        private void RenderLeaveButton(RenderTreeBuilder builder, Func<Task> click, string cssClass)
         {
             builder.OpenComponent<DxButton>(0);
             builder.AddAttribute(1, "RenderStyle", ButtonRenderStyle.Primary);
-            builder.AddAttribute(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigate(nav)));
+            builder.AddAttribute(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, click));
             builder.AddAttribute(3, "SizeMode", SizeMode.Small);
             builder.AddAttribute(4, "CssClass", cssClass);
+            builder.AddAttribute(5, "Enabled", pendingLeave == null);
             builder.CloseComponent();
         }
 
